The volume comparison table drawn into the drawing shows the cut volume and the fill volume but never the balance between them, so whoever reads the sheet has to subtract by hand to see whether material is left over or short. Let a caller ask for a closing row with a caption of its own choosing, showing fill volume minus cut volume. It should sit inside the table border, have the same column split as the data rows, and work with and without the colour key. Callers that supply no caption must get exactly the table they get today.

DrawCrossSection for a CutFillVolumeRecord takes the record and the compare settings and draws a fixed set of rows. The record already carries everything a balance needs, since GetThirdValue on VolumeRecordCutVolumeGetter and GetFourthValue on FillVolumeReader give the two volumes. Nothing combines them, though, and the signature leaves a caller no way to ask for it. The need is one more row, and only for callers who want it.

I want this to be an optional last parameter carrying the caption, defaulting to null. A bare bool would need a caption from somewhere, and the captions in this table come from StringTable by number; I have no entry to point at, and a fixed English text would sit badly beside them. A caption from the caller solves both questions at once: its presence switches the row on, and its text is what gets drawn. A blank caption counts as none, so nobody ends up with a number that has nothing beside it.

The harder question is where the row goes. The obvious route is to raise columnToDraw by one, but that count feeds TableHeight and the loop for the horizontal lines, and in compare mode the divider's end is measured upwards from -TableHeight. Raising it would pull the divider one row further down, probably into the area where the colour key sits. I would then have to move the key as well, and its depth is built from its own constants.

So I leave columnToDraw and TableHeight meaning what they mean now and hang the balance row below them. The border alone needs to know about the extra depth, so its two bottom vertices use a separate borderHeight, which is TableHeight plus rowH when the row is wanted and plain TableHeight otherwise. The row then runs from -TableHeight down to -borderHeight in both modes, and no existing row, key entry or divider end has to move.

Taking the example figures in the comments, 7 rows with rowH 5 give a TableHeight of 35, and today the border's bottom edge is at y = -35. With no caption borderHeight is also 35 and the edge stays there. With a caption it becomes 40, the edge drops to -40, a full-width line is drawn at -35 where the old edge was, and a divider at firstColWidth runs from -35 to -40. In compare mode that divider stands apart from the main one, because the part between them is deliberately undivided.

For the value I subtract the raw volumes and round once, with the digit constant 134632. A cut volume of 120 and a fill volume of 150 give 30; with a fill volume of 90 the result is -30, so a negative figure means more cut than fill. Subtracting already rounded figures would make the row match a hand subtraction of the printed numbers, but it also carries two rounding errors into the result. The price is that the balance can differ in its last digit from what a reader works out on paper, and I accept that.

The caption has to take part in sizing the first column. That width is the longest string in riStrings times charWidth, so a caption left out of the list could run across the divider. I add it just before the maximum is taken. If the longest label has 20 characters and the caption 26, the column is now sized for 26; with a shorter caption nothing changes. The comment there says the list always holds seven entries, which stops being true, so I reword it to at least seven.

A long caption therefore makes TableWidth larger, and as the table is probably still scaled to a requested width when it is inserted, everything in it would come out slightly smaller. That seems the right trade for a table whose width is chosen by the user. The extra row also extends the table downwards, which a caller placing something directly underneath should keep in mind.

The new entities follow the conventions already in force. Both text points go through mt_wcs2ucs when they are set, while the two polylines stay untransformed, because the closing loop transforms polylines only. Everything joins ents before that loop, so the row gets the table layer with the rest. Some comments need mending too: the one on the row count, those on the border's bottom edge, and the one saying the divider leaves the lowest part of the table undivided.

Existing two-argument calls keep compiling and get null. The other DrawCrossSection takes a record collection, a point and a double, so a third argument of type string cannot be confused with it. A test should pin that omitting the caption, or passing a blank one, yields the same number of entities and the same border as before, and that a caption adds exactly two polylines and two texts in both modes. It should also cover a negative balance and a caption longer than every built-in label.

@@ -19,9 +19,11 @@
         /// the compare settings that give the position, size, colours, surface names and mode.
         /// Returns nothing; the only results are the layer, the text style and the grouped entities
         /// added to the drawing. The compare flag decides the row count, where the column divider
-        /// stops, and whether the colour key is drawn.
+        /// stops, and whether the colour key is drawn. A net label that is not blank adds one more
+        /// row at the very bottom, holding that label and the fill volume minus the cut volume;
+        /// without one the table has no such row.
         /// </summary>
-        public static void DrawCrossSection(CYLAVIO.Models.Topography.CutFillVolumeRecord cut, CYLAVIO.ViewModels.Topography_VMs.CompareTIN_VM setting) {
+        public static void DrawCrossSection(CYLAVIO.Models.Topography.CutFillVolumeRecord cut, CYLAVIO.ViewModels.Topography_VMs.CompareTIN_VM setting, string netLabel = null) {
             // The document is used again later, to get the editor's UCS and to insert the finished
             // entities.
             var doc = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
@@ -69,7 +71,12 @@
             double rowH = ResourceConstants.ReadDouble(133308);
             int secondColChars = ResourceConstants.ReadInt32(133324);
 
-            // The list always holds seven entries, so Max never sees an empty sequence.
+            // The net row is drawn only when the caller supplies a label for it. The label is
+            // measured with the others, so a long one widens the first column.
+            bool showNet = !string.IsNullOrWhiteSpace(netLabel);
+            if (showNet) { riStrings.Add(netLabel); }
+
+            // The list always holds at least seven entries, so Max never sees an empty sequence.
             int StringsMaxNo = riStrings.Max(item => item.Length);
 
             int MIStringsLength = miStrings.Max(item => item.Length);
@@ -83,7 +90,7 @@
             double firstColWidth = StringsMaxNo * charWidth;
 
             // This count multiplies rowH for the table height and bounds the horizontal line loop,
-            // so it sets how many rows the table has.
+            // so it sets how many rows the table has, not counting the optional net row.
             int columnToDraw = ResourceConstants.ReadInt32(133340);
             // Compare mode overrides the default count with its own constant.
             if (iscompare) { columnToDraw = ResourceConstants.ReadInt32(133344); }
@@ -104,19 +111,22 @@
             // Example: firstColWidth 40 and secondColChars 30 with charWidth 2 give TableWidth 40
             // + 30 * 2 = 100.
             double TableWidth = firstColWidth + secondColChars * charWidth;
-            // Example: 7 rows with rowH 5 give TableHeight 35, so the bottom edge of the border
-            // lies at y = -35.
+            // Example: 7 rows with rowH 5 give TableHeight 35, so the regular rows end at
+            // y = -35.
             double TableHeight = columnToDraw * rowH;
+            // The net row hangs below the regular rows, so only the border has to reach further
+            // down. In the example above it ends at y = -40 with the net row and -35 without.
+            double borderHeight = showNet ? TableHeight + rowH : TableHeight;
 
             // Draw outer boarders
             var CurrPlObj = EmptyPolylineFactory.CreatePolyline();
             // The outer border gets four vertices: two on the right edge at x = TableWidth and two
-            // on the bottom edge at y = -TableHeight. The other coordinates, bulges and widths
+            // on the bottom edge at y = -borderHeight. The other coordinates, bulges and widths
             // come from constants.
             PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133356), new Point2d(ResourceConstants.ReadDouble(133360), ResourceConstants.ReadDouble(133368)), ResourceConstants.ReadDouble(133376), ResourceConstants.ReadDouble(133384), ResourceConstants.ReadDouble(133392));
             PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133400), new Point2d(TableWidth, ResourceConstants.ReadDouble(133404)), ResourceConstants.ReadDouble(133412), ResourceConstants.ReadDouble(133420), ResourceConstants.ReadDouble(133428));
-            PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133436), new Point2d(TableWidth, -TableHeight), ResourceConstants.ReadDouble(133440), ResourceConstants.ReadDouble(133448), ResourceConstants.ReadDouble(133456));
-            PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133464), new Point2d(ResourceConstants.ReadDouble(133468), -TableHeight), ResourceConstants.ReadDouble(133476), ResourceConstants.ReadDouble(133484), ResourceConstants.ReadDouble(133492));
+            PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133436), new Point2d(TableWidth, -borderHeight), ResourceConstants.ReadDouble(133440), ResourceConstants.ReadDouble(133448), ResourceConstants.ReadDouble(133456));
+            PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133464), new Point2d(ResourceConstants.ReadDouble(133468), -borderHeight), ResourceConstants.ReadDouble(133476), ResourceConstants.ReadDouble(133484), ResourceConstants.ReadDouble(133492));
             // Closing the polyline adds the fourth side, so only four vertices are needed.
             PolylineClosureLinetypeSetter.SetClosed(CurrPlObj, ResourceConstants.ReadInt32(133500) != 0);
             // The border takes its colour from its own constant, not from lineColor as the inner
@@ -129,8 +139,9 @@
             // The divider starts at the bottom of the header band, so the title area has no split.
             // Example: rowH 5 and headerRows 1 put its top at (firstColWidth, -5).
             PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133508), new Point2d(firstColWidth, -rowH * headerRows), ResourceConstants.ReadDouble(133512), ResourceConstants.ReadDouble(133520), ResourceConstants.ReadDouble(133528));
-            // In compare mode the divider ends rowH times a constant above the bottom instead of
-            // at -TableHeight. This leaves the lowest part of the table undivided.
+            // In compare mode the divider ends rowH times a constant above -TableHeight instead of
+            // at it. This leaves the lowest of the regular rows undivided; the net row, if any,
+            // gets a divider of its own further below.
             if (iscompare) { PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133536), new Point2d(firstColWidth, -TableHeight + rowH * ResourceConstants.ReadDouble(133540)), ResourceConstants.ReadDouble(133548), ResourceConstants.ReadDouble(133556), ResourceConstants.ReadDouble(133564)); }
             else { PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133572), new Point2d(firstColWidth, -TableHeight), ResourceConstants.ReadDouble(133576), ResourceConstants.ReadDouble(133584), ResourceConstants.ReadDouble(133592)); }
             // The divider and the three sets of horizontal lines below all use the shared
@@ -374,6 +385,46 @@
             DbTextHeightColorSetter.SetHeight(txt, ResourceConstants.ReadDouble(134636));
             ents.Add(txt);
 
+            // Draw Net row
+            if (showNet) {
+                // A full-width line at -TableHeight, where the border would end without this row.
+                CurrPlObj = EmptyPolylineFactory.CreatePolyline();
+                PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133664), new Point2d(ResourceConstants.ReadDouble(133668), -TableHeight), ResourceConstants.ReadDouble(133676), ResourceConstants.ReadDouble(133684), ResourceConstants.ReadDouble(133692));
+                PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133700), new Point2d(TableWidth, -TableHeight), ResourceConstants.ReadDouble(133704), ResourceConstants.ReadDouble(133712), ResourceConstants.ReadDouble(133720));
+                EntityColorIndexSetter.SetColorIndex(CurrPlObj, lineColor);
+                ents.Add(CurrPlObj);
+
+                // The row's own piece of the column divider, down to the border.
+                CurrPlObj = EmptyPolylineFactory.CreatePolyline();
+                PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133508), new Point2d(firstColWidth, -TableHeight), ResourceConstants.ReadDouble(133512), ResourceConstants.ReadDouble(133520), ResourceConstants.ReadDouble(133528));
+                PolylineVertexAtIndexAdder.AddVertexAt(CurrPlObj, ResourceConstants.ReadInt32(133572), new Point2d(firstColWidth, -borderHeight), ResourceConstants.ReadDouble(133576), ResourceConstants.ReadDouble(133584), ResourceConstants.ReadDouble(133592));
+                EntityColorIndexSetter.SetColorIndex(CurrPlObj, lineColor);
+                ents.Add(CurrPlObj);
+
+                // Label and value share the constants of the last label and value above.
+                txt = DbTextFactory.Create2();
+                DbTextStyleIdSetter.SetTextStyleId(txt, CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId);
+                EntityColorIndexSetter.SetColorIndex(txt, labelColor);
+                DbTextJustifySetter.SetJustify(txt, (AttachmentPoint)ResourceConstants.ReadInt32(134056));
+                pt = new Point3d(firstColWidth * ResourceConstants.ReadDouble(134060), -TableHeight - rowH / ResourceConstants.ReadDouble(134076), ResourceConstants.ReadDouble(134084));
+                DbTextPositionSetter.SetPosition(txt, Point3dMatrixTransformer.TransformBy(ref pt, mt_wcs2ucs));
+                DbTextStringSetter.SetTextString(txt, netLabel);
+                DbTextHeightColorSetter.SetHeight(txt, ResourceConstants.ReadDouble(134092));
+                ents.Add(txt);
+
+                txt = DbTextFactory.Create2();
+                DbTextStyleIdSetter.SetTextStyleId(txt, CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId);
+                EntityColorIndexSetter.SetColorIndex(txt, valueColor);
+                DbTextJustifySetter.SetJustify(txt, (AttachmentPoint)ResourceConstants.ReadInt32(134596));
+                pt = new Point3d(firstColWidth + secondColChars * charWidth * ResourceConstants.ReadDouble(134600), -TableHeight - rowH / ResourceConstants.ReadDouble(134616), ResourceConstants.ReadDouble(134624));
+                DbTextPositionSetter.SetPosition(txt, Point3dMatrixTransformer.TransformBy(ref pt, mt_wcs2ucs));
+                // Fill minus cut, rounded once at the end; negative means more cut than fill.
+                value = System.Math.Round(FillVolumeReader.GetFourthValue(cut) - VolumeRecordCutVolumeGetter.GetThirdValue(cut), ResourceConstants.ReadInt32(134632));
+                DbTextStringSetter.SetTextString(txt, DoubleBoxer.Format(ref value));
+                DbTextHeightColorSetter.SetHeight(txt, ResourceConstants.ReadDouble(134636));
+                ents.Add(txt);
+            }
+
             // Every entity, texts and polylines alike, goes on the table layer.
             foreach (var e in ents) {
                 EntityLayerSetter.SetLayer(e, CYLAVIO.Settings.Layers.LYR_LineTableData);
